The SMS notices for chat logins, blocked-list entries and chat notes use one fixed sentence each, whatever was done to the record. Someone told about a deleted note reads that a user added one. Account balance notices are worse: both the email subject and the SMS describe a chat note, so the recipient cannot tell what kind of record changed. Each SMS should say whether the record was created, edited or deleted, and account balance notices should name account balances in both channels. The SMS sent today when a chat record is created must keep its exact wording.

Each of the four notifiers ends by sending an SMS when `mobile` is not empty, and the message is built from "Server ", the client name, " -- " and a literal sentence. Nothing in that expression looks at the action. The comment above the login check says so outright: the wording depends on neither the action nor the record. So the recipient of a text learns which area of chat was touched, but is told the same story every time.

For chat notes the result is simply false. Take a client named abc and a note that is deleted. The present lines send "Server abc -- User add user note always.", which reports the opposite of what happened. With the action taken into account the same call sends "Server abc -- User delete user note.", and an edit sends "Server abc -- User edit user note.". The login and blocked-list texts have the same fault: deleting a login record announces a successful login, and deleting a block announces that a user blocked someone.

The account balance notifier has a second problem on top of that. Its email subject is "Chat Note: " plus the upper-cased client name, and its SMS is the same sentence the note notifier sends. It looks like a copy whose labels were never adjusted. For client abc, a new balance record today produces the subject "Chat Note: ABC" and a text saying a user added a note. It should produce "Account Balance: ABC" and "Server abc -- User add account balance.". Here even the create case is wrong, so there is no wording worth preserving.

For the three chat notifiers the create wording does describe what happened, so I keep those sentences character for character, including the double space in the blocked-list one. Someone may filter or search on them, and they are not what is broken. They become the starting value of a local string, and only Edit and Delete replace it. That also means any action other than those two keeps the text it gets today, so I do not have to know whether `CrudAction` holds further members.

I use a plain switch statement over `ca` inside the SMS branch. The file already branches on the action that way, and a switch expression would ask for a newer language version than I can be sure the project builds with. Placing it inside the `mobile` check keeps the wording next to the only call that uses it, and no text is chosen when no SMS goes out.

A shared helper that turns the action into a verb is the obvious alternative. I decide against it because the sentences do not share a shape: a login succeeds, a block is placed on another user, a note is added. A helper would either need every sentence passed in, which saves little, or force the create texts into a common pattern, which would alter messages that are right today. Four short switches are repetitive, but each can be read and reworded on its own.

The blocked-list edit text needs some care. An edit to such a record might lift a block as easily as adjust it, so a sentence claiming either one could be wrong again. "User change block on other." holds in both cases. I also leave the trailing "always" out of the new sentences. It adds nothing to a statement about a single event, and copying it would only spread an odd word. The old sentences keep it because their exact text is meant to stay.

The delivery side stays as it is. The SMS still goes to the same `mobile` value with the same "Server " prefix and client name. In the account balance email only the subject prefix changes; the recipient, `cc`, the body and the remaining arguments to `SendMail` are passed as before. If some mailbox rule sorts balance mail by the "Chat Note" subject, it would need adjusting, but that rule would be catching the wrong kind of mail already.

Two comments stop being true and have to move with the code. The header describes the SMS as a fixed text, and the login comment says the wording does not depend on the action. The header should say the text is worded for the action, and the login comment should say that the wording follows the action while still carrying nothing from the record. The remark that the account balance subject ends with the upper-cased client name still holds.

A test should capture the message handed to `SendSMS` for each notifier under Create, Edit and Delete. It should compare the three chat create texts exactly against today's strings, and check that the edit and delete texts differ from them and from each other. For account balances it should also capture the subject given to `SendMail`, expect "Account Balance: ABC" for client abc, and confirm that neither channel mentions a note. These are static methods with static senders, so such a test probably needs some seam around the sending calls first.

@@ -2,10 +2,10 @@
  * Builds and sends change notifications for chat login, blocked-list, note and Heritage
  * account-balance records after a create, edit or delete. Each Notify method asks
  * GetEmailSmsAddress for an email and a mobile target tied to the record's table name and entry
- * ID. It sends a table of record fields by email when the email target is non-empty, and a fixed
- * text by SMS when the mobile target is non-empty. The Process methods take the same record and
- * action, but every branch breaks without further work. All methods are static members of the
- * partial BusinessLogic class and share its helpers.
+ * ID. It sends a table of record fields by email when the email target is non-empty, and a text
+ * worded for the action by SMS when the mobile target is non-empty. The Process methods take the
+ * same record and action, but every branch breaks without further work. All methods are static
+ * members of the partial BusinessLogic class and share its helpers.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -86,12 +86,24 @@
             }
 
             // This check runs after the email send is awaited, so when both targets exist the
-            // email goes first. The SMS wording depends on neither the action nor the record.
+            // email goes first. The SMS wording follows the action but carries nothing from the
+            // record.
             if (mobile != "") // send sms
             {
+                // Create, and any action not listed below, uses the login text.
+                string smsText = "User login chat successful always.";
+                switch (ca)
+                {
+                    case CrudAction.Edit:
+                        smsText = "User update chat login.";
+                        break;
+                    case CrudAction.Delete:
+                        smsText = "User delete chat login.";
+                        break;
+                }
                 await SendSMS(
                     mobile,
-                    "Server " + client + " -- " + "User login chat successful always.",
+                    "Server " + client + " -- " + smsText,
                     "", "SMS", "", "");
             }
         }
@@ -156,9 +168,20 @@
 
             if (mobile != "") // send sms
             {
+                // An edit may set or lift the block, so its text claims neither.
+                string smsText = "User block other  always.";
+                switch (ca)
+                {
+                    case CrudAction.Edit:
+                        smsText = "User change block on other.";
+                        break;
+                    case CrudAction.Delete:
+                        smsText = "User delete block on other.";
+                        break;
+                }
                 await SendSMS(
                     mobile,
-                    "Server " + client + " -- " + "User block other  always.",
+                    "Server " + client + " -- " + smsText,
                     "", "SMS", "", "");
             }
         }
@@ -225,9 +248,19 @@
 
             if (mobile != "") // send sms
             {
+                string smsText = "User add user note always.";
+                switch (ca)
+                {
+                    case CrudAction.Edit:
+                        smsText = "User edit user note.";
+                        break;
+                    case CrudAction.Delete:
+                        smsText = "User delete user note.";
+                        break;
+                }
                 await SendSMS(
                     mobile,
-                    "Server " + client + " -- " + "User add user note always.",
+                    "Server " + client + " -- " + smsText,
                     "", "SMS", "", "");
             }
         }
@@ -283,7 +316,7 @@
 
                 // The current user's email is passed alongside the recipient here as well, and the
                 // subject again ends with the upper-cased client name.
-                await SendMail(mail, cc, "", "", body, $@"Chat Note: {client.ToUpper()}", true, "");
+                await SendMail(mail, cc, "", "", body, $@"Account Balance: {client.ToUpper()}", true, "");
                 mail = null;
                 cc = null;
                 body = null;
@@ -291,9 +324,19 @@
 
             if (mobile != "") // send sms
             {
+                string smsText = "User add account balance.";
+                switch (ca)
+                {
+                    case CrudAction.Edit:
+                        smsText = "User edit account balance.";
+                        break;
+                    case CrudAction.Delete:
+                        smsText = "User delete account balance.";
+                        break;
+                }
                 await SendSMS(
                     mobile,
-                    "Server " + client + " -- " + "User add user note always.",
+                    "Server " + client + " -- " + smsText,
                     "", "SMS", "", "");
             }
         }
